The shared callbacks and signals in the offline context are each registered by repeating the same two-step binding chain. The half that makes a type shared is easy to leave off, and nothing at compile time objects. State the sharing rule once, so the registration list reads as a plain list of shared types. What gets bound, the order, and what callers receive must stay the same.

The tail of mapBindings registers five types: LevelLoadedCallback, TimeCallbacks, SendPingMessageSignal, ApplicationPausedSignal and ApplicationResumedSignal. Each line spells out injectionBinder.Bind for the type and then ToSingleton. The intent sits in a comment above them: Start and every injected consumer must share one instance of each. That is one rule for the whole group, yet the code restates it five times, and the part that carries the rule is the last call on a long line.

The weakness is that the chain is still valid C# without its tail. Suppose someone adds a sixth signal and writes only the Bind half. It compiles, and under the injection library's default binding each request gets a fresh object. For a signal that is a quiet failure: one side dispatches on its own instance while the listeners sit on another. It matters here because the context view dispatches LevelLoadedCallback, ApplicationPausedSignal and ApplicationResumedSignal through the context's properties, so those must be the very objects that injected consumers hold.

I want a small private generic method that does the whole registration, with the reason for sharing written on it, and five short calls in mapBindings. A loop over an array of Type values would also remove the repetition, but it gives up the generic calls the binder already offers and reads worse than five lines. Constructing the objects by hand, as the error logging setup does for what it passes to Things.Bind, would take creation away from the injector, which may be filling in dependencies. Fetching each instance at the moment it is bound would change when it is created. The helper does none of that; it only gives the existing chain a name.

Taking TimeCallbacks as an example, the present line calls injectionBinder.Bind<TimeCallbacks>().ToSingleton(). The new call passes TimeCallbacks as the type argument, and the method body makes exactly that pair of calls, so the binding is identical. SendPingMessageSignal goes the same way. The difference shows only in a slip: today, dropping the tail from the TimeCallbacks line leaves a legal statement with an unshared binding, while in the new list there is no tail to drop. Someone can still call the binder directly, but that line would then stand out among its neighbours.

The method needs no type constraint, because the binder is already called with these plain types and the body asks nothing more of T. It returns nothing, since none of the five registrations uses the binding that comes back. I keep the order of the five, and they still run inside mapBindings, so the comment in Start about singletons being bound before they are fetched stays true. A test worth having would start the context, resolve each of the five types twice, and check that both results are the same object; for the signals the view dispatches, it should also compare that object with the context's property.

@@ -57,13 +57,12 @@
 				.To<ShutdownSystemsCommand>()
 				.Once();
 
-			// Bound as singletons, so Start and every injected consumer share one instance of
-			// each.
-			injectionBinder.Bind<LevelLoadedCallback>().ToSingleton();
-			injectionBinder.Bind<TimeCallbacks>().ToSingleton();
-			injectionBinder.Bind<SendPingMessageSignal>().ToSingleton();
-			injectionBinder.Bind<ApplicationPausedSignal>().ToSingleton();
-			injectionBinder.Bind<ApplicationResumedSignal>().ToSingleton();
+			// Callbacks and signals shared across the whole context.
+			BindSingleton<LevelLoadedCallback>();
+			BindSingleton<TimeCallbacks>();
+			BindSingleton<SendPingMessageSignal>();
+			BindSingleton<ApplicationPausedSignal>();
+			BindSingleton<ApplicationResumedSignal>();
 		}
 
 		private void InitErrorLogging()
@@ -76,6 +75,16 @@
 			Application.logMessageReceived += trackingManager.MonitorErrors;
 			Things.Bind(model);
 			Things.Bind(trackingManager);
+		}
+
+		/// <summary>
+		/// Binds T to itself as a singleton, so Start and every injected consumer share one
+		/// instance of it. With Bind alone each of them would get an instance of its own, and a
+		/// signal dispatched on one would not reach the listeners of another.
+		/// </summary>
+		private void BindSingleton<T>()
+		{
+			injectionBinder.Bind<T>().ToSingleton();
 		}
 
 		public override IContext Start()
